SetRecord in the enemy table loader repeats the same steps for every whole-number cell: work out a column, parse into a shared temporary, copy the temporary to its destination. A forgotten step would silently store the wrong cell. Simplify this without changing any loaded value.

SetRecord reads four kinds of integer cell: the boss id, the entry count, and each entry's character id and probability. For each one it reassigns n, calls int.TryParse into tempInt and then copies tempInt to its destination. Both locals live for the whole block and are reused every time. If someone adds a column and forgets to reassign n, the code still compiles and quietly stores the previous cell again. The destination and the column it comes from also sit on different lines, which makes the mapping slow to check.

I want each integer field to be a single assignment that names its column, so I put the parse in a small private static method that takes the row and a column index. Passing the array elements straight to TryParse as out arguments would be shorter, but it ties the call to the exact field types of EnemyTableData, and the parsing would still be repeated. The respawn wait is the only float and needs NumberStyles.Float and the invariant culture, so a second helper would have one caller; it stays inline, with n now declared inside the loop just for it.

The results have to stay the same. int.TryParse writes 0 when it fails, and the method returns that value, so a blank or malformed cell still becomes 0. The column is still indexed without a length check, so a row that is too short still throws IndexOutOfRangeException. A boss cell of "71" gives 71 through tempInt today and 71 from the new call; a cell of "abc" gives 0 both ways. For entry 1, the character id still comes from column 6 and the probability from column 7.

The public signatures do not change, so the loading and lookups in GameSns are unaffected. The existing check that table 2 has boss id 71 covers the first field. A useful test would also load a row with two entries holding distinct values and one non-numeric cell, to pin down both the column stepping and the fallback to 0.

@@ -48,35 +48,31 @@
 		if( 1 <= table_no && table_no <= RecordMax ) {
 			
 			int array_no = table_no - 1;
-			int n = (int)EnemyTableLayout.BossCharacterID;
-			int tempInt;
             float tempFloat;
 			
-			int.TryParse(line[n], out tempInt);
-            _bossCharacterId[array_no] = tempInt;
-
-			n = (int)EnemyTableLayout.EnemyDataNum;
-			int.TryParse(line[n], out tempInt);
-			_enemyDataNum[array_no] = tempInt;
+            _bossCharacterId[array_no] = ParseInt(line, (int)EnemyTableLayout.BossCharacterID);
+			_enemyDataNum[array_no] = ParseInt(line, (int)EnemyTableLayout.EnemyDataNum);
 
             // Each entry spans three columns: entry i reads columns 3+3i, 4+3i and 5+3i. For
             // example, entry 1 uses columns 6, 7 and 8.
             for (int i = 0; i < _enemyDataNum[array_no]; ++i)
             {
-                n = (int)EnemyTableLayout.CharacterId + (i * 3);
-                int.TryParse(line[n], out tempInt);
-                _enemyData[array_no, i].characterId = tempInt;
+                _enemyData[array_no, i].characterId = ParseInt(line, (int)EnemyTableLayout.CharacterId + (i * 3));
+                _enemyData[array_no, i].probability = ParseInt(line, (int)EnemyTableLayout.Probability + (i * 3));
 
-                n = (int)EnemyTableLayout.Probability + (i * 3);
-                int.TryParse(line[n], out tempInt);
-                _enemyData[array_no, i].probability = tempInt;
-
-                n = (int)EnemyTableLayout.RespawnWait + (i * 3);
+                int n = (int)EnemyTableLayout.RespawnWait + (i * 3);
                 float.TryParse(line[n], NumberStyles.Float, CultureInfo.InvariantCulture, out tempFloat);
                 _enemyData[array_no, i].respawnWait = tempFloat;
             }
 		}
 		
+	}
+	
+	// Reads one integer cell of a row. A cell that is not an integer gives 0.
+	private static int ParseInt( string[] line, int column ) {
+		int value;
+		int.TryParse(line[column], out value);
+		return value;
 	}
 	
 	public void CreateData() {
